MapDraw decides what to draw by looking at which interfaces the functionality happens to implement, not at what the caller asked for. With no functionality it does nothing and never signals, so the waiting caller hangs. A map extent request on a functionality that also serves tiles is sent down the tile path and fails. A tile extent request without an extent quietly yields tile 0, 0 at level 0.

Each draw should do what its constructor was asked for and always release the waiter. Requests that cannot be drawn should be reported through ErrorOccurred and Exception. Level choice and impersonation should stay as they are.

The class has four constructors, and each one stands for a definite request: an extent through a map functionality, one tile by column, row and level, or an extent through tile levels, with or without a level index chosen by the caller. None of them records which request it was. Draw has to work it out again on the worker thread, from the interfaces the functionality implements and from whether extent is null.

That guess goes wrong in three ways. The worst is the case where neither interface test succeeds. Since every constructor takes either an IMapFunctionality or an ITileFunctionality, this means in practice a null functionality. Both as-casts give null, both branches are skipped, the data slot is cleared and Draw returns. The event is set only inside the branches, so nobody sets it.

This is not far-fetched. MapDrawUtility passes the result of GetTileFunctionality straight into the tile extent constructor. Whether that lookup can return null still has to be checked, but if it does, the thread waiting on the event probably waits for good, and neither ErrorOccurred nor Exception says why. A hung web request is a much worse result than a recorded failure.

The second case is a functionality that implements both interfaces and arrives through the map constructor. Draw tests for tiles first, so it enters the tile branch with a non-null extent and matchingLevelIndex at its initial -1. The level search then needs imageDescriptor.Width, but the map constructor never sets imageDescriptor. The outcome is a recorded NullReferenceException for a request that DrawExtent could have served.

The third case is the reverse: a tile extent constructor given a null extent. Draw reads a null extent as a sign of the single tile request, and column, row and level are still zero because this constructor does not take them. The result is tile 0, 0 at level 0, returned as a success. An image of the wrong place is harder to notice than an error.

All three share one cause, so I would rather fix that than patch each branch. Swapping the order of the interface tests would only move the problem: a functionality with both interfaces that was passed for a tile request would then be drawn as a map. An else branch that sets the event would end the hang but leave the other two cases. The constructors already know the answer, so each one stores its kind in a small private enum, and Draw follows that.

I considered splitting the class into subclasses, one per request, but MapDrawUtility constructs MapDraw directly and keeps arrays of it. Keeping the four constructor signatures and the one public Draw method leaves those callers compiling as they do today. A private enum and field are enough for three kinds of request.

Once the kind is known, the two branches no longer need separate frames. Both repeat the same nested try blocks, the same impersonation test, the same catch and the same finally. I keep that frame once in Draw, and keep Undo in the finally block, outside the catch, followed by resetEvent.Set(). Moving Undo inside the catch would be tempting, but a failure to revert the identity should not be recorded as an ordinary drawing failure while the thread carries on.

Order matters in one more place. The map branch asks Supports("DrawExtent") before it impersonates and throws NotSupportedException if the answer is no. I keep that order by putting all checks of the request into CheckRequest, which runs first inside the inner try. A missing functionality and a missing tile extent are refused there with an InvalidOperationException, and the existing catch records it. Since the check runs inside the frame, the event is set in those cases too.

Take a tile extent request with a null functionality. Under the present lines Result is null, ErrorOccurred is false, Exception is null and the event stays unset. Under the new lines CheckRequest throws, ErrorOccurred becomes true, Exception holds the InvalidOperationException, Result is null and the event is set. For a map request on a functionality with both interfaces and an extent 1000 wide, the present lines end in the null reference, while the new ones call DrawExtent with that extent, provided Supports agrees.

The level search must give the same answer as before. With an extent 1000 wide and an image 500 wide the resolution is 2, and level resolutions of 4, 2 and 1 give index 1, both now and afterwards. If all levels are coarser than the requested resolution, -1 still goes on to TileDrawExtent. Whether a fallback to the finest level would be better there is a separate question, and it depends on how TileDrawExtent treats -1, so I leave it alone. The search moves into its own method and returns the index, so Draw no longer overwrites the field.

A null extent on a map request is deliberately not refused. The map branch hands it to DrawExtent today, and a functionality may have its own answer to it, so that call stays as it is. Only the tile extent request gets the check, because there the null extent now has no meaning at all, and otherwise it would surface as a null reference in the level search or be handed on to TileDrawExtent.

The class is marked Serializable, so the new field becomes part of its serialized shape. I accept that: an instance holds an AutoResetEvent, which as far as I know the binary formatter refuses to store, so there is probably no saved MapDraw anywhere that has to be read back. The comments that describe extent being null as the switch for the single tile case also become false, so they have to change along with the constructors and the summary at the top.

Tests should use stub functionalities and a real AutoResetEvent with a bounded wait. They should pin down that a null functionality sets the event and records an InvalidOperationException for each of the constructors, that a stub with both interfaces receives DrawExtent when built as a map request and the tile call when built as a tile request, and that a tile extent request without an extent reports an error and no image. One more should confirm that an unsupported map functionality still records NotSupportedException, and another that the 4, 2, 1 example still selects index 1.

@@ -2,10 +2,11 @@
  * Holds everything one background draw needs and runs it in Draw, which executes on a worker
  * thread while the caller waits on the supplied AutoResetEvent. Each constructor captures
  * HttpContext.Current on the creating thread, and Draw exposes it to the worker through the
- * "MapDrawContext" named data slot, clearing the slot afterward. A tile functionality draws either
- * a single tile by column, row and level or an extent at a chosen level, and a map functionality
- * draws an extent. Failures are not thrown: Draw records them in ErrorOccurred and Exception,
- * leaves Result null, and still sets the event.
+ * "MapDrawContext" named data slot, clearing the slot afterward. The constructor used also fixes
+ * what is drawn: an extent through a map functionality, a single tile by column, row and level, or
+ * an extent through tile levels. Failures, including requests that cannot be drawn at all, are not
+ * thrown: Draw records them in ErrorOccurred and Exception, leaves Result null, and still sets the
+ * event.
  */
 using System;
 using System.Security.Principal;
@@ -22,6 +23,17 @@
     [Serializable]
     internal class MapDraw
     {
+        /// <summary>
+        /// What a constructor asked for; Draw follows this and not the interfaces that the
+        /// functionality happens to implement.
+        /// </summary>
+        private enum DrawKind
+        {
+            MapExtent,
+            Tile,
+            TileExtent
+        }
+
         private MapImage result;
         private AutoResetEvent resetEvent;
         private IGISFunctionality functionality;
@@ -40,12 +52,17 @@
         private HttpContext context;
         private ImageDescriptor imageDescriptor;
         private string mapFunctionalityName;
+        private DrawKind kind;
         /// <summary>
         /// The value -1 means no level has been chosen yet; Draw then computes one from the extent
         /// and the image width.
         /// </summary>
         private int matchingLevelIndex = -1;
 
+        /// <summary>
+        /// True when the draw failed or the request could not be drawn at all; Exception then
+        /// holds the reason.
+        /// </summary>
         public bool ErrorOccurred
         {
             get
@@ -100,10 +117,11 @@
 
         /// <summary>
         /// Extent draw through a map functionality; the identity, when given, is used for
-        /// impersonation.
+        /// impersonation. A functionality that also serves tiles is still drawn as a map.
         /// </summary>
         public MapDraw(IMapFunctionality functionality, AutoResetEvent resetEvent, Envelope extent, WindowsIdentity id)
         {
+            kind = DrawKind.MapExtent;
             context = HttpContext.Current;
             this.functionality = functionality;
             this.resetEvent = resetEvent;
@@ -112,11 +130,11 @@
         }
 
         /// <summary>
-        /// Single tile draw; extent stays null, which sends Draw to the column, row and level call
-        /// in the tile branch.
+        /// Single tile draw by column, row and level; extent stays null and is not used.
         /// </summary>
         public MapDraw(ITileFunctionality functionality, AutoResetEvent resetEvent, long column, long row, int level, WindowsIdentity id)
         {
+            kind = DrawKind.Tile;
             context = HttpContext.Current;
             this.functionality = functionality;
             this.resetEvent = resetEvent;
@@ -132,6 +150,7 @@
         /// </summary>
         public MapDraw(ITileFunctionality tileFunctionality, string mapFunctionalityName, AutoResetEvent resetEvent, Envelope extent, ImageDescriptor imageDescriptor, int matchingLevelIndex)
         {
+            kind = DrawKind.TileExtent;
             context = HttpContext.Current;
             functionality = tileFunctionality;
             this.resetEvent = resetEvent;
@@ -147,6 +166,7 @@
         /// </summary>
         public MapDraw(ITileFunctionality tileFunctionality, string mapFunctionalityName, AutoResetEvent resetEvent, Envelope extent, ImageDescriptor imageDescriptor)
         {
+            kind = DrawKind.TileExtent;
             context = HttpContext.Current;
             functionality = tileFunctionality;
             this.resetEvent = resetEvent;
@@ -156,115 +176,109 @@
         }
 
         /// <summary>
-        /// Draws the map or tile and sets the reset event when finished.
+        /// Draws what the constructor asked for and sets the reset event when finished.
         /// </summary>
         public void Draw()
         {
             Thread.SetData(Thread.GetNamedDataSlot("MapDrawContext"), context);
-            IMapFunctionality mapFunctionality = functionality as IMapFunctionality;
-            ITileFunctionality tileFunctionality = functionality as ITileFunctionality;
-
-            // The tile test comes first, so a functionality implementing both interfaces is drawn
-            // as tiles; one implementing neither draws nothing and does not set the event.
-            if (tileFunctionality != null)
-            {
-                WindowsImpersonationContext impersonationContext = null;
+            WindowsImpersonationContext impersonationContext = null;
+            try
+            {
                 try
                 {
-                    try
+                    // A request that cannot be drawn becomes an exception, which the catch below
+                    // records like any other failure.
+                    CheckRequest();
+
+                    IRequiresImpersonation requiresImpersonation = Functionality.Resource.DataSource as IRequiresImpersonation;
+                    // Impersonation is applied only when the data source asks for it and an
+                    // identity was supplied, and it is undone in the finally block.
+                    if (requiresImpersonation != null && identity != null)
                     {
-                        IRequiresImpersonation requiresImpersonation = Functionality.Resource.DataSource as IRequiresImpersonation;
-                        // Impersonation is applied only when the data source asks for it and an
-                        // identity was supplied, and it is undone in the finally block.
-                        if (requiresImpersonation != null && identity != null)
-                        {
-                            impersonationContext = identity.Impersonate();
-                        }
-
-                        if (extent != null)
-                        {
-                            bool drawOption = false;
-                            // Picks the first level of detail whose resolution is at or below the
-                            // requested map units per pixel. Example: an extent 1000 wide and an
-                            // image 500 wide give 2; with level resolutions 4, 2, 1 the index
-                            // becomes 1. If no level qualifies, -1 is passed on unchanged.
-                            if (matchingLevelIndex < 0)
-                            {
-                                TileCacheInfo tileCacheInfo = (tileFunctionality.Resource as IMapResource).MapInformation.TileCacheInfo;
-                                double resolution = extent.Width / imageDescriptor.Width;
-                                for (int i = 0; i < tileCacheInfo.LodInfos.Length; i++)
-                                {
-                                    if (tileCacheInfo.LodInfos[i].Resolution <= resolution)
-                                    {
-                                        matchingLevelIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            result = TileDrawExtent.DrawExtent(tileFunctionality, mapFunctionalityName, extent, imageDescriptor, matchingLevelIndex, drawOption);
-                        }
-                        else
-                        {
-                            result = tileFunctionality.Draw((string)null, column, row, level);
-                        }
+                        impersonationContext = identity.Impersonate();
                     }
-                    catch (Exception ex)
-                    {
-                        result = null;
-                        errorOccurred = true;
-                        exception = ex;
-                    }
-                }
-                finally
-                {
-                    if (impersonationContext != null)
-                    {
-                        impersonationContext.Undo();
-                    }
-                    // Set in finally so the waiting thread is released whether the draw succeeded
-                    // or failed.
-                    resetEvent.Set();
-                }
-            }
-            else if (mapFunctionality != null)
-            {
-                WindowsImpersonationContext impersonationContext = null;
-                try
-                {
-                    try
-                    {
-                        // An unsupported map functionality becomes an exception, which the catch
-                        // below records like any other failure.
-                        if (!mapFunctionality.Supports("DrawExtent"))
-                        {
-                            throw new NotSupportedException();
-                        }
-
-                        IRequiresImpersonation requiresImpersonation = Functionality.Resource.DataSource as IRequiresImpersonation;
-                        if (requiresImpersonation != null && identity != null)
-                        {
-                            impersonationContext = identity.Impersonate();
-                        }
-                        result = mapFunctionality.DrawExtent(extent);
-                    }
-                    catch (Exception ex)
-                    {
-                        result = null;
-                        errorOccurred = true;
-                        exception = ex;
-                    }
-                }
-                finally
-                {
-                    if (impersonationContext != null)
-                    {
-                        impersonationContext.Undo();
-                    }
-                    resetEvent.Set();
-                }
+                    result = DrawRequested();
+                }
+                catch (Exception ex)
+                {
+                    result = null;
+                    errorOccurred = true;
+                    exception = ex;
+                }
+            }
+            finally
+            {
+                if (impersonationContext != null)
+                {
+                    impersonationContext.Undo();
+                }
+                // Set in finally so the waiting thread is released whether the draw succeeded
+                // or failed.
+                resetEvent.Set();
             }
             // This clears the slot's value for this thread only.
             Thread.SetData(Thread.GetNamedDataSlot("MapDrawContext"), null);
         }
+
+        /// <summary>
+        /// Throws when the request cannot be drawn; runs before any impersonation.
+        /// </summary>
+        private void CheckRequest()
+        {
+            if (functionality == null)
+            {
+                throw new InvalidOperationException("There is no functionality to draw with.");
+            }
+            if (kind == DrawKind.TileExtent && extent == null)
+            {
+                throw new InvalidOperationException("There is no extent to draw from tiles.");
+            }
+            if (kind == DrawKind.MapExtent && !((IMapFunctionality)functionality).Supports("DrawExtent"))
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Makes the one drawing call that belongs to the kind of request.
+        /// </summary>
+        private MapImage DrawRequested()
+        {
+            switch (kind)
+            {
+                case DrawKind.MapExtent:
+                    return ((IMapFunctionality)functionality).DrawExtent(extent);
+                case DrawKind.Tile:
+                    return ((ITileFunctionality)functionality).Draw((string)null, column, row, level);
+                default:
+                    return DrawTileExtent((ITileFunctionality)functionality);
+            }
+        }
+
+        private MapImage DrawTileExtent(ITileFunctionality tileFunctionality)
+        {
+            bool drawOption = false;
+            int levelIndex = matchingLevelIndex < 0 ? FindLevelIndex(tileFunctionality) : matchingLevelIndex;
+            return TileDrawExtent.DrawExtent(tileFunctionality, mapFunctionalityName, extent, imageDescriptor, levelIndex, drawOption);
+        }
+
+        /// <summary>
+        /// Picks the first level of detail whose resolution is at or below the requested map units
+        /// per pixel. Example: an extent 1000 wide and an image 500 wide give 2; with level
+        /// resolutions 4, 2, 1 the index is 1. If no level qualifies, -1 is returned.
+        /// </summary>
+        private int FindLevelIndex(ITileFunctionality tileFunctionality)
+        {
+            TileCacheInfo tileCacheInfo = (tileFunctionality.Resource as IMapResource).MapInformation.TileCacheInfo;
+            double resolution = extent.Width / imageDescriptor.Width;
+            for (int i = 0; i < tileCacheInfo.LodInfos.Length; i++)
+            {
+                if (tileCacheInfo.LodInfos[i].Resolution <= resolution)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
